Once a scout has spotted the player, the countdown to its alarm cannot be escaped. Ducking behind a wall or running out of its range changes nothing, so being seen for an instant is as bad as standing in the open. Level designers should be able to choose, per scout, how long the player must stay out of view before the scout gives up and wanders again, with an optional sound for that moment. Being hit should renew its attention. The countdown keeps running meanwhile, so hiding too late does not help. Scouts without the setting behave as today.

Spotting is a one-way door at present. In findTarget, when the player is inside the cone and the ray hits it, _scoutedTimestamp takes Time.time, the indicator comes on and the player becomes the movement target. From then on Update computes its ratio purely from that timestamp and scoutTimeSeconds. Nothing in that calculation asks whether the player can still be seen.

The only place in these lines that puts _scoutedTimestamp back to -1 is reset(), which returns the whole unit to its defaults. So one glimpse through a gap counts as much as four seconds in the open. For an enemy whose job is to watch and then raise an alarm, that removes the most natural answer a player has, which is to break line of sight.

I want a per-scout time, loseSightSeconds, after which an unseen player is considered gone. Zero means never and is the default, because existing scouts must not change their difficulty. The enemy prefab code sets scoutingAngle to 120, scoutingDistance to 15 and scoutTimeSeconds to 4 and knows nothing of the new field, so those scouts keep the inescapable countdown. The check for zero comes first in the condition, so they do not even cast the extra ray.

The question to ask during the countdown is narrower than the one that starts it. Starting needs the cone and a clear ray. Once the scout is tracking, I drop the cone and keep only the ray: the player is already the movement target, and someone circling a scout that turns slowly is not hiding. The ray is limited to scoutingDistance, so one test covers both walls and running away.

That makes the ray worth having in one place. I move it into isPlayerInView(), with the same origin at the collider bounds center, the same direction and the same requirement that the first thing hit is _player. findTarget then combines it with the angle test, so what counts as being spotted is the same as before. A missing _player counts as out of view, so a scout whose player object disappears lets go after the same delay.

Losing sight needs a grace period rather than an instant verdict, since a pillar or another unit crossing the ray would otherwise end the scouting at once. I keep _lastSeenTimestamp and compare the time since then with loseSightSeconds. The ray runs every 0.2 seconds, the pace Update already uses for its search, so the moment of giving up can be off by about one such step.

There is a trap in combining those two clocks. If I compared the elapsed time every frame but refreshed it only every 0.2 seconds, a setting of 0.1 would lose a player standing in plain view between two rays. So hasLostPlayer() answers false on frames without a fresh check, and answers true only when the ray of that very frame has failed and the allowed time is over.

Take a scout with scoutTimeSeconds 4 and loseSightSeconds 1.5 that spots the player at time 10, and a player who steps behind a wall at 11. Today the fill is 0.25 at 11, climbs to 0.625 at 12.5 and reaches 1 at 14 with the wall still in between. With the new lines the last successful ray is at 11 or slightly earlier, so the scout gives up at roughly 12.5, the fill returns to 0 and the indicator goes off.

If the same player hides only at 13, the result is the same under both versions: the ratio reaches 1 at 14, after about one second out of view, which is less than 1.5. I considered freezing the countdown while the player is hidden, but that would let a player dip in and out and stretch the time almost at will. A running clock keeps the choice simple: hide early or deal with the alarm. It also means a loseSightSeconds as long as scoutTimeSeconds or longer has no practical effect.

Hits need a thought of their own. attackedBy starts the countdown even when the attacker is outside the cone, and such an attacker may well be beyond the ray's reach. Without a starting point for the unseen time, the scout would forget a shot almost immediately. So any hit with an attacker sets _lastSeenTimestamp, whether it starts the scouting or lands in the middle of it. Someone who keeps shooting from afar therefore still brings the alarm, as long as the shots come closer together than loseSightSeconds.

Giving up must undo what scouting did, and reset() already has most of that: the timestamp, the fill, the indicator, one third speed and no movement target. Calling reset() itself would be the short way, but it also puts back the max health, and setMaxHealth may well touch current health. A scout should not be healed because the player hid for a moment. So the shared part becomes backToWandering(), used by reset() and by the new path, while the health, the neutral type, the chase distances and the attack handler remain with reset().

Within reset() the one difference is that the timestamp is now cleared after the health block instead of before it. I see nothing between those lines that reads it, though it is worth checking that setMaxHealth has no side effect that calls back into the AI. The guard on _movementHandler moves along with its lines. After giving up, the negative timestamp lets Update search again at its usual pace; findTarget picks a wander point if there is no target, and a new sighting starts a full countdown from zero.

In Update the lost check goes before the countdown block. If both limits are passed in one frame, the scout lets go, and since the timestamp is then negative, the block below is skipped and full speed is not put back. Two comments there need mending: one says the scout looks for the player only before it has spotted it, the other names reset() as the source of the wandering speed. The sound for the moment is lostSound, defaulting to SOUND_NONE, the value the prefab code already uses for the other two sounds.

A test should pin down first that a scout with the default setting still reaches its alarm with a wall in between. Then, with 4 and 1.5, it should cover hiding after one second, hiding after three, and a short obstruction of half a second that must not end the scouting. A value of 0.1 with the player in plain view guards the timing trap. Finally, a damaged scout that gives up should keep its current health, and a hit from beyond scoutingDistance should hold its attention for the full allowed time.

@@ -13,12 +13,19 @@
     public int maxSpawnedSmallEnemyGroups;
     public float chanceToSpawnLargeEnemy;
 
+    // How long the player has to stay out of view before I give up and wander again. At 0 I never
+    // give up and the alarm always comes.
+    public float loseSightSeconds = 0.0f;
+
     public SoundIds detectSound;           // Sound played when I detected you
+    public SoundIds lostSound = SoundIds.SOUND_NONE; // Sound played when you got away
     public SoundIds alarmSound;            // Sound played when time is up 
 
     float _normalSpeed;                       // Normal speed
     int _normalHealth;                        // Normal health
     float _scoutedTimestamp;                  // When did I spot you
+    float _lastSeenTimestamp;                 // When did I last see you or get hit
+    float _lastSightCheckStamp;               // When did I last check if you are still in view
     bool _scoutingComplete;                   // Am I done scouting
     GameObject _player;                       // who is the player
 
@@ -42,16 +49,21 @@
 
         base.Update();
 
-        // A scout looks for the player at most every 0.2 seconds, and only before it has spotted
-        // or been hit.
+        // A scout searches for the player at most every 0.2 seconds, and only before it has
+        // spotted or been hit. After that hasLostPlayer keeps an eye on the player.
         if (_scoutedTimestamp < 0 &&                                // If I haven't been hit
             Time.time - _lastTargetCheckStamp > 0.2f)               // and haven't scouted.
             findTarget();                                           // Do so 
 
+        // Checked before the countdown, so a player that got away can't set off the alarm in the
+        // same frame.
+        if (loseSightSeconds > 0 && _scoutedTimestamp > 0 && !_scoutingComplete && hasLostPlayer())
+            scoutingLost();                                         // Give up
+
         if (_scoutedTimestamp > 0 && !_scoutingComplete)            // If I am scouting
         {
-            // Full speed is restored once scouting starts; reset() sets one third speed for
-            // wandering.
+            // Full speed is restored once scouting starts; backToWandering() sets one third speed
+            // for wandering.
             _movementHandler.speed = _normalSpeed;                  // Resume normal speed
 
             // Ratio of scouting time passed, such as 1.5 s of 3 s giving 0.5; at 1 or more the
@@ -103,6 +115,64 @@
         scoutIndicator.SetActive(false);
     }
 
+    // Called when the player got away before the alarm
+    protected void scoutingLost()
+    {
+        AudioManager.Instance.playSound(lostSound);             // Play sound
+
+        // Not a full reset(), because that would also touch the health of a damaged scout.
+        backToWandering();
+    }
+
+    // Undo what scouting changed, so the search for the player starts over
+    protected void backToWandering()
+    {
+        // -1 means not yet spotted; Update and findTarget both test for a negative value.
+        _scoutedTimestamp = -1;
+        scoutIndicatorFill.fillAmount = 0;
+        scoutIndicator.SetActive(false);
+
+        if (_movementHandler)
+        {
+            _movementHandler.speed = _normalSpeed / 3.0f; // One third speed
+            _movementHandler.setTarget(null);
+        }
+    }
+
+    // Has the player been out of view for longer than loseSightSeconds
+    protected bool hasLostPlayer()
+    {
+        // Only a fresh check may decide this, otherwise a loseSightSeconds below 0.2 would lose a
+        // player in plain view.
+        if (Time.time - _lastSightCheckStamp <= 0.2f)
+            return false;
+
+        _lastSightCheckStamp = Time.time;
+
+        if (isPlayerInView())
+        {
+            _lastSeenTimestamp = Time.time;
+            return false;
+        }
+
+        return Time.time - _lastSeenTimestamp > loseSightSeconds;
+    }
+
+    // Is the player within scouting distance with nothing in between, in any direction
+    protected bool isPlayerInView()
+    {
+        if (_player == null)
+            return false;
+
+        Vector3 dir = _player.transform.position - transform.position; // Get direction to the player
+
+        RaycastHit hit;
+        // The ray begins at the collider center and must hit the player first, so any wall in
+        // between blocks the view.
+        return Physics.Raycast(_collider.bounds.center, dir, out hit, scoutingDistance) &&
+            hit.collider.gameObject == _player;
+    }
+
     // Find the player/turret and spot them
     protected override void findTarget()
     {
@@ -122,26 +192,16 @@
 
                 // scoutingAngle is the full cone width, so half of it is allowed on each side of
                 // forward, measured on the XZ plane only.
-                if (angle < scoutingAngle / 2.0f)                                                                                       // If Player angle - our angle is smaller than scouting
+                if (angle < scoutingAngle / 2.0f && isPlayerInView())                                                                   // If Player angle - our angle is smaller than scouting and I can see him
                 {
-                    Vector3 dir = _player.transform.position - transform.position;                                                      // Get direction to the player
-
-                    RaycastHit hit;
-                    // The ray begins at the collider center and must hit the player first, so any
-                    // wall in between blocks spotting.
-                    if (Physics.Raycast(_collider.bounds.center, dir, out hit, scoutingDistance))                                       // Get what the raycast hits
-                    {
-                        if (hit.collider.gameObject == _player)                                                                         // If the hit is the player
-                        {
-                            _scoutedTimestamp = Time.time;                                                                              // Start the scouting now
-                            scoutIndicator.SetActive(true);
-
-                            _movementHandler.movementVector = null;                                                                     // Stop moving
-                            _movementHandler.setTarget(_player);                                                                        // Set the player as target
-
-                            AudioManager.Instance.playSound(detectSound);                                                               // Play sound
-                        }
-                    }
+                    _scoutedTimestamp = Time.time;                                                                                      // Start the scouting now
+                    _lastSeenTimestamp = Time.time;
+                    scoutIndicator.SetActive(true);
+
+                    _movementHandler.movementVector = null;                                                                             // Stop moving
+                    _movementHandler.setTarget(_player);                                                                                // Set the player as target
+
+                    AudioManager.Instance.playSound(detectSound);                                                                       // Play sound
                 }
             }
 
@@ -164,6 +224,10 @@
     {
         base.attackedBy(attacker);
 
+        // Every hit renews my attention, even if the attacker is too far away to be seen.
+        if (attacker != null)
+            _lastSeenTimestamp = Time.time;
+
         // Being hit from outside the cone still starts the countdown, but only if scouting has not
         // already begun.
         if (attacker != null && _scoutedTimestamp < 0)                                 // If we have been shot and didn't scout
@@ -176,8 +240,6 @@
     // Reset to default
     public override void reset()
     {
-        // -1 means not yet spotted; Update and findTarget both test for a negative value.
-        _scoutedTimestamp = -1;
         if (_healthHandler)
         {
             _healthHandler.setMaxHealth(_normalHealth);
@@ -185,15 +247,8 @@
             _healthHandler.type = HealthType.TYPE_NEUTRAL;
 
         }
-        scoutIndicatorFill.fillAmount = 0;
-        scoutIndicator.SetActive(false);
         _scoutingComplete = false;
-
-        if (_movementHandler)
-        {
-            _movementHandler.speed = _normalSpeed / 3.0f; // One third speed
-            _movementHandler.setTarget(null);
-        }
+        backToWandering();
 
         TargetChaseHandler aa = GetComponent<TargetChaseHandler>();
         if (aa)
